Header link titles can be out of date. They are worked out once, when the service is constructed, so a tier that becomes known or changes later, or a switch of UI language, never reaches them. An expert user whose tier is not yet settled at that moment keeps seeing the ordinary wording for the folders link for as long as the service lives. Each request for a page's links should return titles that match the tier and UI language in force when the links are returned. Which links appear, their order, addresses, icons and policies must stay as they are.

The constructor ends by calling Setup, and Setup resolves every title through _loc as it fills _links. Its own comment admits the consequence: titles are resolved once, and later culture or tier changes do not reach them. The table is then the only source for every request, so whatever was true at construction is served from then on.

The tier matters for exactly one title, MyFolders in the SaaS console group. It reads _tierService.SaasTierType and chooses between the MyFoldersExpert and MyFolders resources. The culture matters for all of them, because a string localizer normally looks up its text for the current UI culture at the moment the indexer is called. Both inputs can move during the life of the service, and nothing in the constructor or in Setup looks at them again.

The timing makes this more than a theoretical concern. The navigation menu asks this service for the Bills group, so the service is probably constructed while the layout is still starting up, before the user's tier is necessarily known. Whether the tier service fills in its value late still has to be checked, but the header code should not depend on the answer.

A concrete case: the service is constructed while the tier is neither expert SaaS nor expired expert SaaS, and the tier then becomes expert SaaS. Today a request for SaasConsole still returns the text of MyFolders, because the choice was made in Setup. With the new code the same request finds that the table was built for a non-expert tier, builds it again, and returns the text of MyFoldersExpert. In the same way, a table built under French and requested under English gives French titles today and English ones afterwards, provided the resources exist.

The purest fix would be to store resource keys in the table and localize on the way out. That means touching every Title in every group, and the tier-dependent one would still need a rule of its own. Rebuilding the whole table on every request is the other extreme: simple, but it resolves all titles of all groups to serve one page, even though the inputs hardly ever change. I prefer to remember what the titles were resolved for and rebuild only when that differs.

What a title depends on is small enough to name: the UI culture, and whether the tier takes the expert wording. I put those two in a private record struct, TitleContext, which gives me value equality for free. The expert flag is a bool rather than the tier value itself, because a move between two tiers with the same wording does not need a rebuild. Expert SaaS turning into expired expert SaaS is such a move, since both already select the expert title.

The tier test should then exist in one place only. If Setup kept its own copy of the condition while the comparison used another, the two could drift apart, and the table could be considered current while holding the wrong title. So CurrentTitleContext evaluates the two checks, with the same or between them as today, and Setup receives the resulting isExpert and uses it for MyFolders.

The place of the check within a request matters as much as the check itself. GetNavigationLinks awaits AllowedHeaders, which runs the policy checks and can give control back in between. The tier may well arrive during exactly those awaits. If I refreshed only at the start and carried the filtered entries through, the very first request could still return the old wording. So the refresh has to come after the policy checks, right before the links are cloned.

That changes what AllowedHeaders should hand back. Its result today is a dictionary of entries, and those entries carry titles from the table as it was before the awaits. I let it return only the keys of the permitted links. The entries are then taken from the refreshed table, and there is no stale title left to pick up by mistake. Its args parameter goes too, since the method decides by policy name and authorization and the new call has no arguments to give it. The policy test itself stays exactly as it is, with the same user and the same policy names.

Selecting by key after a rebuild is safe because no build makes a group or a key conditional; only the title texts vary. The page found before the awaits is therefore still there afterwards. Filtering the group with Where walks the links in table order, as the loop over the group does today, so the order of the result is unchanged. An unknown page name is still answered before any of this, with an empty list.

Overlapping requests deserve a thought, because several components ask for links around the same time. One request may be enumerating its group while another rebuilds. Setup therefore starts a new outer dictionary and fills it with new groups, leaving the old ones alone, so the loop in progress finishes on the group it started with. RefreshLinks contains no await, so components that share a renderer cannot come in halfway through a build. The service takes an AuthenticationStateProvider, so it is probably scoped to one user; I would not rely on this for a singleton used from many threads.

The constructor goes through the same RefreshLinks. The remembered context is null at that point, so the comparison fails and the table is built, just as it is now. Keeping the first build there also means that a key repeated in the table still throws on construction rather than on some later request. The cost for a request with nothing changed is one comparison of a culture and a bool, plus one or two tier checks.

There is one limit I accept. Links already handed out are clones, and they keep the title they were given. A page whose header is on screen when the language changes shows the new wording only once it asks again. Pages built on the shared header support fetch their links with their page name, attributes and arguments, so the next such fetch is enough. Pushing changes to open pages would need an event on the interface and work in every page, which is a separate matter.

Tests should pin the tier case first: construct with a non-expert tier, switch it to expert, request SaasConsole and expect the expert title. A second test should switch the tier inside a fake authentication state provider while the policies are being checked, since that is what the placement of the refresh protects. A third should change CurrentUICulture between two requests and compare titles. Finally, a request with a denied policy should still leave out that link and keep the others in order, before and after a rebuild.

@@ -4,9 +4,10 @@
  * localized title and optional policy name. GetNavigationLinks looks up a page's group and drops
  * links whose policy the current user fails. It then clones each remaining link, formats its href
  * with the arguments given for its key and attaches any extra attributes given for that key.
- * Titles and tier-dependent wording are fixed when the table is built, not when links are
- * requested.
+ * Titles are resolved when the table is built. The table is built again when a request finds that
+ * the UI culture or the tier-dependent wording has changed since, so returned titles are current.
  */
+using System.Globalization;
 using Discovery.BusinessLogic.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -26,7 +27,18 @@
     /// The outer key is the page name passed to GetNavigationLinks. The inner key is the link key
     /// that argument and attribute dictionaries are matched against.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<string, HeaderNavigationLink>> _links = new();
+    private Dictionary<string, Dictionary<string, HeaderNavigationLink>> _links = new();
+
+    /// <summary>
+    /// What the titles in _links were resolved for. Null until the first build has finished.
+    /// </summary>
+    private TitleContext? _titleContext;
+
+    /// <summary>
+    /// Everything a title depends on besides its resource key. IsExpert is true for the tiers that
+    /// use the expert wording, so moving between two such tiers does not count as a change.
+    /// </summary>
+    private readonly record struct TitleContext(CultureInfo Culture, bool IsExpert);
 
     public HeaderNavigationLinkService(AuthenticationStateProvider authenticationStateProvider, IStringLocalizer<HeaderNavigationLinkService> loc, IAuthorizationService authorizationService, ITierService tierService)
     {
@@ -34,20 +46,50 @@
         _loc = loc;
         _authorizationService = authorizationService;
         _tierService = tierService;
-        // Setup runs last because it reads _loc and _tierService; the table is complete before any
-        // lookup.
-        Setup();
-    }
-
-    /// <summary>
-    /// Titles are resolved here once, so later culture or tier changes do not reach them. The
-    /// MyFolders title, for instance, uses the expert wording only if the tier at construction is
-    /// expert SaaS or expired expert SaaS. Every Add throws on a repeated key, outer or inner.
+        // RefreshLinks runs last because it reads _loc and _tierService; the table is complete
+        // before any lookup.
+        RefreshLinks();
+    }
+
+    /// <summary>
+    /// Builds the table again if its titles were resolved for another UI culture or tier wording
+    /// than the current one, and does nothing otherwise. There is no await in here, so components
+    /// sharing a renderer never see a half-built table.
+    /// </summary>
+    private void RefreshLinks()
+    {
+        var current = CurrentTitleContext();
+        if (_titleContext == current)
+        {
+            return;
+        }
+
+        Setup(current.IsExpert);
+        _titleContext = current;
+    }
+
+    /// <summary>
+    /// The expert wording applies to expert SaaS and expired expert SaaS alike.
+    /// </summary>
+    private TitleContext CurrentTitleContext()
+    {
+        var isExpert = _tierService.SaasTierType.IsExpertSaas() ||
+                       _tierService.SaasTierType.IsExpiredExpertSaas();
+        return new TitleContext(CultureInfo.CurrentUICulture, isExpert);
+    }
+
+    /// <summary>
+    /// Fills a new table, with titles in the current UI culture. Only titles may vary between two
+    /// builds: GetNavigationLinks relies on groups, keys and order being the same every time.
+    /// Groups of the previous table are left untouched, so a lookup still awaiting its policy
+    /// checks can finish its loop. Every Add throws on a repeated key, outer or inner.
     /// Hrefs containing {0}, as in the personal information groups, need an argument under their
     /// link key at lookup time, or string.Format throws.
     /// </summary>
-    private void Setup()
-    {
+    private void Setup(bool isExpert)
+    {
+        _links = new();
+
         //Bills
         _links.Add("Bills", new()
         {
@@ -155,9 +197,7 @@
                     Index = 2,
                     Href = PageUrls.Myfolders,
                     Icon = Icons.Folder_white,
-                    Title = _tierService.SaasTierType.IsExpertSaas() ||
-                            _tierService.SaasTierType.IsExpiredExpertSaas() ?
-                        _loc["MyFoldersExpert"] : _loc["MyFolders"],
+                    Title = isExpert ? _loc["MyFoldersExpert"] : _loc["MyFolders"],
                     PolicyName = "MyfoldersPolicy"
                 } },
             { "FolderExpertList", new()
@@ -275,6 +315,8 @@
     /// <summary>
     /// An unknown page name gives an empty list. Otherwise each link that survives the policy check
     /// comes back as a clone, with its href formatted and, where given, its attributes replaced.
+    /// Titles match the UI culture and tier in force once the policy checks are done. Links that
+    /// were returned earlier keep the titles they had.
     /// </summary>
     public async Task<List<HeaderNavigationLink>> GetNavigationLinks(string page, Dictionary<string, Dictionary<string, object>>? additionalAttributes = null, Dictionary<string, object[]>? args = null)
     {
@@ -283,8 +325,13 @@
             return new();
         }
         
-        //foreach for policies
-        return (await AllowedHeaders(_links[page], args)).Select(l =>
+        // Policies come first: the tier may load or change during these awaits, so only the keys of
+        // the permitted links are carried over, never their titles.
+        var allowedKeys = await AllowedHeaders(_links[page]);
+
+        // Every build has the same groups and keys, so the page is still present after a refresh.
+        RefreshLinks();
+        return _links[page].Where(l => allowedKeys.Contains(l.Key)).Select(l =>
         {
             var item = l.Value.Clone();
             // Links without arguments are formatted with an empty array. That leaves plain hrefs
@@ -309,12 +356,13 @@
     }
 
     /// <summary>
-    /// Filters a group by authorization while keeping its keys. A link with no PolicyName is kept
-    /// as is; a link with a policy is kept only if AuthorizeAsync succeeds for the current user.
-    /// </summary>
-    private async Task<Dictionary<string, HeaderNavigationLink>> AllowedHeaders(Dictionary<string, HeaderNavigationLink> pageLinks, Dictionary<string, object[]>? args = null)
-    {
-        var result = new Dictionary<string, HeaderNavigationLink>();
+    /// Filters a group by authorization and returns the keys of the links that remain. A link with
+    /// no PolicyName is kept; a link with a policy is kept only if AuthorizeAsync succeeds for the
+    /// current user. The links themselves are not returned, as their titles may be outdated by then.
+    /// </summary>
+    private async Task<HashSet<string>> AllowedHeaders(Dictionary<string, HeaderNavigationLink> pageLinks)
+    {
+        var result = new HashSet<string>();
         foreach (var kv in pageLinks)
         {
             if (!string.IsNullOrEmpty(kv.Value.PolicyName))
@@ -325,12 +373,12 @@
                 // A failed policy only omits the link; no error reaches the caller.
                 if ((await _authorizationService.AuthorizeAsync(authState.User, kv.Value.PolicyName)).Succeeded)
                 {
-                    result.Add(kv.Key, kv.Value);
+                    result.Add(kv.Key);
                 }
             }
             else
             {
-                result.Add(kv.Key,kv.Value);
+                result.Add(kv.Key);
             }
         }
 
